The panel helper only captures what the example prints to standard output. Anything the example writes to standard error, such as the report of an unhandled exception, goes to the test runner's own console and is not tied to any test. A test that fails only sees a five-second timeout. Tests need to read the example's error output, to assert it stays empty and to show why a run broke.

Today `Start` launches the example with `RedirectStandardInput` and `RedirectStandardOutput` set and nothing else. `OutputDataReceived` appends each stdout line to the `output` builder, and `Output` returns it under a lock. Standard error is not redirected, so the child inherits the test process's stderr. If the example throws while it reads a malformed config, the runtime's unhandled-exception text goes there. `Shows` then polls `Output` for five seconds and returns false, and the assertion reports only `False`. Nothing in the test can look at the failure text or check that a good run wrote no errors.

I want stderr handled the same way as stdout. That means a second builder, its own lock, and a public `Errors` property shaped like `Output`. `Start` sets `RedirectStandardError`, attaches an `ErrorDataReceived` handler that appends `e.Data` and a newline, and calls `BeginErrorReadLine`. I could merge stderr into the `output` builder, which looks simpler because the handler already exists. But that changes what `Output` returns. Callers check exact fragments such as "List: Entry1\nEntry2\nEntry3\n\n", and error lines landing between stdout lines could break those checks. A separate property keeps every current result the same and lets a test write `Assert.Equal("", panel.Errors)` or include `panel.Errors` in a failure message.

Reading stderr asynchronously matters. If it were redirected but never read, a chatty child could fill the pipe and block, and `Dispose` would fall back to `Kill` after `WaitForExit(5000)`. With `BeginErrorReadLine` both pipes drain on their own threads, and `WaitForExit` with a timeout still returns. When the stream closes, the handler also gets a final call with null `Data`, as the stdout handler does today. Appending null does nothing, so a trailing "\n" appears in both builders. This is harmless and consistent. The lock on a separate builder keeps the handlers for the two streams from contending, and `Errors` reads under the same lock it writes under.

Take a run where the example prints its labels and exits cleanly. Before the change, `Output` holds the label lines, and no test can tell whether anything went to stderr. After the change, `Output` is unchanged and `Errors` is "" until the child exits, then "\n" from that final null line. A test asserting "no errors" should therefore trim or use `string.IsNullOrWhiteSpace`. Now take a run that throws on startup. Before, `Output` is empty and the reason is lost to the runner console. After, `Output` is still empty, but `Errors` holds the runtime's exception text, which a test can print or match.

No caller changes. The constructor, `Write`, `Type`, `Shows`, `Called`, `SecondsAhead` and `Until` keep their signatures and behaviour. A test worth adding starts the UI panel with a valid config, waits for "Button9Text: Label9\n", and asserts that `Errors` is blank.

@@ -19,6 +19,7 @@
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     readonly HttpListener listener = new HttpListener();
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     Process process;
 
     public Panel()
@@ -63,6 +64,18 @@
         }
     }
 
+    // What the example wrote to standard error, such as the report of an unhandled exception.
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
+    }
+
     // The UI panel's file: four unread lines, then five lines a slot; slot 1's values are given.
     public IEnumerable<string> UIConfig(string label1, string start1 = "None", string end1 = "None")
     {
@@ -92,6 +105,7 @@
             WorkingDirectory = folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
         process.OutputDataReceived += (sender, e) =>
         {
@@ -100,7 +114,15 @@
                 output.Append(e.Data).Append('\n');
             }
         };
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            lock (errors)
+            {
+                errors.Append(e.Data).Append('\n');
+            }
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         process.StandardInput.AutoFlush = true;
     }
 
